A DestructionNew object cannot safely be used for more than one removal. Positions held back by a swap combo, and cells protected after a conversion, survive into later calls. A later boost or square blast can then silently skip a cell or lose a chained effect. Each removal call should depend only on its own arguments and the board. The steps the entry points share are also repeated in each of them, so please bring them together while the reset is sorted out. For a fresh object, results, their order and the null return of DestructionSwapMulty must stay as they are.

DestructionNew keeps three lists as instance state: _destroy, the queue for the effect waves; _rcl, the cells where a conversion has just created a combo; and _stopEffect, the positions whose effects are held back. All three only mean something inside one removal, yet they live as long as the object does. Whether a call starts clean depends on which method is called and on what ran before it.

The resets are uneven. DestructPoints and DestructPatterns clear _rcl but never touch _stopEffect. DestructionListSwapCombo and DestructionSwapMulty assign _stopEffect but never clear _rcl. DestructionSquare resets neither. The field comments even record this as behaviour: one says the other entry points see what was left, the other says the value stays set for later calls. I read that as a description of a trap, not of something anyone wants.

Take one object that first runs DestructionListSwapCombo with a held-back position at column 3, row 4, and later runs DestructPoints over that same cell, which by then holds a blast object. Under the present lines _stopEffect still contains (3, 4). The blast object is removed and listed in the boost record, but its effect is treated as held back, so the returned list can end after that one record. With the reset in place _stopEffect is null when DestructPoints starts, the effect is processed, and its record follows the boost record.

The other list fails in the mirror image. Suppose DestructPatterns converts a match and puts the new combo at (2, 5) into _rcl, and the same object then handles DestructionSquare with (2, 5) among its blast points. Today RemoveSequence skips that cell, so the combo survives a blast that should hit it and is missing from the record. After the change _rcl is empty at that point and the cell is treated like any other.

The callers I know of build a new DestructionNew right before each call, so they do not run into this today and get the same answers afterwards. That makes the fix low in risk, but it also means the class is only correct by the habit of its callers. Nothing in the public signatures warns the next person who decides to keep one object around.

I considered adding the missing clears to each entry point by hand. That would cure the symptom and leave five slightly different openings, which is how the unevenness arises. A single private BeginPass that takes the held-back positions for this call is better: every entry point has to say what it holds back, and null plainly means nothing. Going further and passing the lists through every method as arguments would also work, but DestructEffectProcess and DestructEffect are public, and I do not want to disturb their signatures.

One detail in BeginPass matters. _stopEffect refers to the very list the caller of DestructionListSwapCombo supplied, so the reset has to replace the reference and must not empty the list, which would wipe data belonging to someone else. _destroy and _rcl are created by the class itself, so clearing those in place is safe. A null held-back list passed to the swap combo also keeps its present outcome, because the closing loop still reads _stopEffect.Count.

While every entry point is being opened up, the repetition is worth settling too. Each of them removes cells, copies the removed objects into a record, hands a copy of _destroy to DestructEffectProcess and appends the effect records one by one. AddToRecord and AppendEffects take over those last steps. AppendEffects returns how many records it appended, because DestructPoints needs that number for its fallback, which must still run only when nothing was removed and no effect fired.

DestructionSquare and DestructionSwapMulty share even more: both add the initiator's own cell to the blast points, remove them, build a ResultDestructionEffect with that initiator and then run the waves. A private Blast holds that sequence in the same order, including setting the initiator after the removal. The two methods keep only what differs, which is how the points are found and whether anything is held back. For the multi swap, the reset sits where _stopEffect is assigned now, ahead of the call to Destroy.

The boost fallback and the end of the swap combo also do the same thing: apply direct damage and keep the record only if there is one. AppendDirectDamage covers both, and UseBoostToSubstrateOnly, which is private, goes away with its null-object position built at the call. I pass the DamageController in, because the fallback creates one per point while the swap combo uses one for all held-back objects. I have no reason to change that, and keeping it avoids guessing whether the controller remembers anything.

The wave loop can lose some copying as well. Today it clears _destroy before every pass, and that clear is the only reason the input must be a copy. DestructEffect starts its own new queue for each pass, so the old list can simply be handed over as the next input. With one blast object A that clears a second one B, the present loop processes [A], copies [B], processes [B], gets an empty queue and stops after two passes. The new loop makes the same two passes and yields the records in the same order.

There is one typing point to check. AddToRecord receives a ResultDestruction, whereas some present loops call AddGameObject through ResultDestructionEffect, ResultDestructionPattern or ResultDestructionComboSwap. DestructPoints already calls it through the base type, so the member is certainly there, and an override would still be dispatched correctly. Only a subclass that hides the method would behave differently. That is unlikely, but it deserves a look. I keep an explicit loop in AppendEffects because adding a list of the derived type in one go relies on variance that an older runtime may lack.

DestructEffectProcess and DestructEffect deliberately do not reset _rcl or _stopEffect. The entry points call the first of them in the middle of a removal, when both lists are still needed, so a reset there would break the held-back handling of swap combos. Someone calling them directly on a used object therefore still continues with the state of the last removal. I say so in the header comment, and I correct the two field comments, since they would otherwise describe behaviour that no longer exists.

Tests should pin reuse first: run a swap combo with a held-back cell and then a boost on the same object, and compare with the boost on a fresh one; do the same for a conversion followed by a square blast. A second group should fix the order of records for each entry point: first record, then effects, then held-back damage for the swap combo. It should also check that DestructionSwapMulty still returns null when neither or both objects are "m5", that a later pattern in one DestructPatterns call still spares a combo converted earlier in that call, and that the list given to the swap combo is unchanged once the object has been used again.

@@ -5,8 +5,10 @@
  * _destroy list, and DestructEffectProcess then replays those objects' destroy effects wave after
  * wave until a wave queues nothing new. Two more shared lists shape removal. _rcl holds cells
  * where a conversion just created a combo, and those cells are skipped. _stopEffect holds
- * positions whose effects are held back. Both lists keep their contents between calls unless an
- * entry point resets them.
+ * positions whose effects are held back. BeginPass resets all three lists before an entry point
+ * removes its first cell, so one instance can serve several calls and nothing carries over from
+ * one to the next. DestructEffectProcess and DestructEffect only continue a removal: called
+ * directly, they still see the _rcl and _stopEffect of the last entry point.
  */
 using System.Collections.Generic;
 
@@ -44,15 +46,15 @@
 
         /// <summary>
         /// Positions of combo objects created by Conversion. RemoveSequence skips these points, so
-        /// a freshly converted object is not destroyed in the same pass. Only DestructPoints and
-        /// DestructPatterns clear the list, so the other entry points see what was left from the
-        /// last of those calls.
+        /// a freshly converted object is not destroyed in the same pass. BeginPass clears the
+        /// list, so the protection ends with the call that made the conversion.
         /// </summary>
         List<GameObjectPosition> _rcl;
 
         /// <summary>
-        /// Starts null, which makes IsStopEffect return false. It is set by
-        /// DestructionListSwapCombo and DestructionSwapMulty and stays set for later calls.
+        /// Null makes IsStopEffect return false. BeginPass replaces the reference for every
+        /// removal: DestructionListSwapCombo and DestructionSwapMulty give positions, the other
+        /// entry points give null. The list may belong to the caller, so it is never cleared.
         /// </summary>
         private List<GameObjectPosition> _stopEffect;
 
@@ -75,55 +77,28 @@
         public List<ResultDestruction> DestructPoints(Field field, List<Point> points)
         {
             List<ResultDestruction> rdpoints = new List<ResultDestruction>();
-            // Clearing here means no earlier conversion point is protected from this boost.
-            _rcl.Clear();
+            // No earlier conversion protects a point from this boost, and no effect is held back.
+            BeginPass(null);
             // The boost record always comes first in the returned list, even when it ends up
             // empty, and effect records follow it.
             ResultDestruction rd = new ResultUseBoost();
             List<GameObjectPosition> rr = RemoveSequence(field, points);
-
-            for (int i = 0; i < rr.Count; i++)
-            {
-                rd.AddGameObject(rr[i]);
-            }
-
+            AddToRecord(rd, rr);
             rdpoints.Add(rd);
-            // A copy is passed because DestructEffectProcess clears _destroy before reading its
-            // argument.
-            List<ResultDestructionEffect> rde = DestructEffectProcess(field, _destroy.GetRange(0, _destroy.Count));
-            for (int i = 0; i < rde.Count; i++)
-            {
-                rdpoints.Add(rde[i]);
-            }
+            int effectCount = AppendEffects(field, rdpoints);
 
             // The fallback runs only when nothing was removed and no effect fired. It then applies
             // direct damage to each point's cell with no object attached.
-            if (rr.Count == 0 && rde.Count == 0)
+            if (rr.Count == 0 && effectCount == 0)
             {
                 for (int i = 0; i < points.Count; i++)
                 {
-                    ResultDestructionEffect resultEffect = UseBoostToSubstrateOnly(field, points[i]);
-                    if (resultEffect == null)
-                    {
-                        continue;
-                    }
-                    rdpoints.Add(resultEffect);
+                    AppendDirectDamage(field, new DamageController(), new GameObjectPosition(null, points[i]), rdpoints);
                 }
             }
             
 
             return rdpoints;
-        }
-
-        /// <summary>
-        /// The position is built with a null object, so the damage is addressed to the cell itself.
-        /// Callers skip a null return.
-        /// </summary>
-        ResultDestructionEffect UseBoostToSubstrateOnly(Field field, Point p)
-        {
-            DamageController controlBaseObservers = new DamageController();
-            GameObjectPosition gp = new GameObjectPosition(null, p);
-            return controlBaseObservers.TakingDamageDirect(gp, field);
         }
 
         /// <summary>
@@ -132,7 +107,7 @@
         /// <param name="se">StopEffect - Объекты которые необходимо поместить в самый конец удаления</param>
         public List<ResultDestruction> DestructionListSwapCombo(List<GameObjectPosition> se, ResultDestructionComboSwap rdcsAdd, Field field, List<Point> lPoints, bool addSwapCombo = true)
         {
-            _stopEffect = se;
+            BeginPass(se);
 
             // Points in _stopEffect are still removed here. They are only excluded from effect
             // processing and from the "w" square check.
@@ -142,22 +117,13 @@
             // record does not list them.
             if (addSwapCombo)
             {
-                for (int i = 0; i < rdpoints.Count; i++)
-                {
-                    rd.AddGameObject(rdpoints[i]);
-                }
+                AddToRecord(rd, rdpoints);
             }
 
             List<ResultDestruction> result = new List<ResultDestruction>();
             result.Add(rd);
-
-            List<ResultDestructionEffect> rde = DestructEffectProcess(field, _destroy.GetRange(0, _destroy.Count));
-            for (int i = 0; i < rde.Count; i++)
-            {
-                result.Add(rde[i]);
-            }
-
-            ResultDestructionEffect r;
+            AppendEffects(field, result);
+
             DamageController dc = new DamageController();
             // The held-back objects receive direct damage only after all chained effects, so their
             // results end the list. Null entries and null results are skipped.
@@ -168,12 +134,7 @@
                     continue;
                 }
 
-                r = dc.TakingDamageDirect(_stopEffect[i], field);
-                if (r == null)
-                {
-                    continue;
-                }
-                result.Add(r);
+                AppendDirectDamage(field, dc, _stopEffect[i], result);
             }
 
             return result;
@@ -181,28 +142,8 @@
 
         public List<ResultDestruction> DestructionSquare(Field field, GameObjectPosition gop, DestroySquare destrpy)
         {
-            List<Point> points = destrpy.Start(field, gop.Point);
-            // The initiator's own cell is added to the blast points, so the square object is
-            // cleared as well.
-            points.Add(gop.Point);
-            List<GameObjectPosition> rdpoints = RemoveSequence(field, points);
-            ResultDestructionEffect rd = new ResultDestructionEffect(null,null);
-            List<ResultDestruction> result = new List<ResultDestruction>();
-
-            rd.AddInitiator(gop);
-            for (int i = 0; i < rdpoints.Count; i++)
-            {
-                rd.AddGameObject(rdpoints[i]);
-            }
-
-            result.Add(rd);
-            List<ResultDestructionEffect> rde = DestructEffectProcess(field, _destroy.GetRange(0, _destroy.Count));
-            for (int i = 0; i < rde.Count; i++)
-            {
-                result.Add(rde[i]);
-            }
-
-            return result;
+            BeginPass(null);
+            return Blast(field, gop, destrpy.Start(field, gop.Point));
         }
 
 
@@ -243,33 +184,11 @@
             }
             // Putting the "m5" cell in _stopEffect keeps its own destroy effect from firing again
             // when it is queued after removal below.
-            _stopEffect = new List<GameObjectPosition>() { new GameObjectPosition(mgo, pm) };
+            BeginPass(new List<GameObjectPosition>() { new GameObjectPosition(mgo, pm) });
             dm = (DestroyMulti)mgo.Destroy();
             dm.InitColorObject(mgop);
 
-            List<Point> points = dm.Start(field, pm);
-            // The "m5" cell is added to its own target list, so it is cleared together with the
-            // matching cells.
-            points.Add(pm);
-
-            List<GameObjectPosition> rdpoints = RemoveSequence(field, points);
-            ResultDestructionEffect rd = new ResultDestructionEffect(null, null);
-            List<ResultDestruction> result = new List<ResultDestruction>();
-
-            rd.AddInitiator(new GameObjectPosition(mgo, pm));
-            for (int i = 0; i < rdpoints.Count; i++)
-            {
-                rd.AddGameObject(rdpoints[i]);
-            }
-
-            result.Add(rd);
-            List<ResultDestructionEffect> rde = DestructEffectProcess(field, _destroy.GetRange(0, _destroy.Count));
-            for (int i = 0; i < rde.Count; i++)
-            {
-                result.Add(rde[i]);
-            }
-
-            return result;
+            return Blast(field, new GameObjectPosition(mgo, pm), dm.Start(field, pm));
         }
 
         /// <summary>
@@ -278,18 +197,15 @@
         public List<ResultDestruction> DestructPatterns(Field field, List<DetectedPattern> dp, List<Point> lastUsingPoints)
 		{
             List<ResultDestruction> rd = new List<ResultDestruction>();
-            // Clearing first lets conversions made earlier in this loop protect their cells from
-            // the later patterns in dp.
-            _rcl.Clear();
+            // The reset happens once, before the loop, so conversions made earlier in the loop
+            // protect their cells from the later patterns in dp.
+            BeginPass(null);
             for (int i = 0; i < dp.Count; i++)
             {
                 ResultDestructionPattern resultPattern = new ResultDestructionPattern(null,null,dp[i].Name);
                 List<GameObjectPosition> rr = RemoveSequence(field, dp[i].SequenceInField);
 
-                for (int j = 0; j < rr.Count; j++)
-                {
-                    resultPattern.AddGameObject(rr[j]);
-                }
+                AddToRecord(resultPattern, rr);
                 
                 // The board is attached after this pattern's removal but before its conversion.
                 resultPattern.AddFieldAfter(field);
@@ -300,11 +216,7 @@
                 rd.Add(resultPattern);
             }
 
-            List<ResultDestructionEffect> rde = DestructEffectProcess(field, _destroy.GetRange(0, _destroy.Count));
-            for (int i = 0; i < rde.Count; i++)
-            {
-                rd.Add(rde[i]);
-            }
+            AppendEffects(field, rd);
 
             return rd;
 		}
@@ -340,15 +252,10 @@
             List<ResultDestructionEffect> rde = new List<ResultDestructionEffect>();
             do
             {
-                _destroy.Clear();
-                List<ResultDestructionEffect> rer = DestructEffect(field, destroyObject);
-                for (int i = 0; i < rer.Count; i++)
-                {
-                    rde.Add(rer[i]);
-                }
-
-                // A copy is taken so the next pass's Clear does not empty its own input.
-                destroyObject = _destroy.GetRange(0, _destroy.Count);
+                // DestructEffect queues into a new list of its own, so the wave it reads is never
+                // changed under it and can be handed over without a copy.
+                rde.AddRange(DestructEffect(field, destroyObject));
+                destroyObject = _destroy;
             }
             while (_destroy.Count > 0);
 
@@ -461,6 +368,77 @@
         #region private methods
 
         /// <summary>
+        /// Every entry point calls this before it removes its first cell, so the removal depends
+        /// only on its own arguments and the board.
+        /// </summary>
+        /// <param name="stopEffect">Positions whose effects are held back, or null for none</param>
+        private void BeginPass(List<GameObjectPosition> stopEffect)
+        {
+            _destroy.Clear();
+            _rcl.Clear();
+            // The previous list may belong to a caller, so only the reference is replaced.
+            _stopEffect = stopEffect;
+        }
+
+        /// <summary>
+        /// Lists the removed objects in the record, in the order of their removal.
+        /// </summary>
+        private void AddToRecord(ResultDestruction rd, List<GameObjectPosition> removed)
+        {
+            for (int i = 0; i < removed.Count; i++)
+            {
+                rd.AddGameObject(removed[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the effect waves for everything queued so far and puts their records at the end
+        /// of result. Returns the number of records appended.
+        /// </summary>
+        private int AppendEffects(Field field, List<ResultDestruction> result)
+        {
+            List<ResultDestructionEffect> rde = DestructEffectProcess(field, _destroy);
+            for (int i = 0; i < rde.Count; i++)
+            {
+                result.Add(rde[i]);
+            }
+
+            return rde.Count;
+        }
+
+        /// <summary>
+        /// Damage that gives no record leaves result as it is. A target with a null object
+        /// addresses the damage to the cell itself.
+        /// </summary>
+        private void AppendDirectDamage(Field field, DamageController dc, GameObjectPosition target, List<ResultDestruction> result)
+        {
+            ResultDestructionEffect r = dc.TakingDamageDirect(target, field);
+            if (r != null)
+            {
+                result.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Removal started by one object. Its record comes first, and the chained effects follow.
+        /// </summary>
+        private List<ResultDestruction> Blast(Field field, GameObjectPosition initiator, List<Point> points)
+        {
+            // The initiator's own cell is added to the blast points, so it is cleared together
+            // with the cells it hits.
+            points.Add(initiator.Point);
+            List<GameObjectPosition> rdpoints = RemoveSequence(field, points);
+            ResultDestructionEffect rd = new ResultDestructionEffect(null, null);
+            rd.AddInitiator(initiator);
+            AddToRecord(rd, rdpoints);
+
+            List<ResultDestruction> result = new List<ResultDestruction>();
+            result.Add(rd);
+            AppendEffects(field, result);
+            return result;
+        }
+
+        /// <summary>
         /// Points in _rcl, and cells DamageToCell declines, give no entry. The result order follows
         /// points.
         /// </summary>
